COUNTIF can only look at a single cell today, so the answer is never more than 1. A model step that wants to know how many cells of a block mention some text has to call it once per cell and add up the results by hand. Please let COUNTIF take a two-dimensional block of cells and return how many of them match. The matching rules should be the same as for one cell: letter case is ignored, only conditions wrapped in asterisks are accepted, and anything else gives the value error. Existing single-cell calls must keep their results.

COUNTIF takes one DataUnit called where and one called condition. It lowercases both texts, checks that the condition starts and ends with an asterisk, removes every asterisk and does a substring test. A hit returns the shared dataUnit1, a miss gives the shared zero unit, and a condition of any other shape falls through to _ERROR_VALUE. The function is therefore a yes-or-no test with a counting name: there is only one cell to look at, so nothing above 1 can come out.

The limit is in the signature, not in the matching. The substring rule is perfectly usable for many cells, but no parameter accepts them. A step that needs a count over a block has to spell out one call per cell and sum the units. That is long, and it is easy to miss a cell when the block grows.

I want a second COUNTIF whose first parameter is DataUnit[,], with the condition staying a single DataUnit. An overload fits better than changing the existing parameter, because a call that passes one cell still binds to the same method. It also fits better than a params list of cells, since the condition comes last in the present order and a params list would force it to the front. A spreadsheet formula puts the range first and the condition second, so the order reads naturally.

The two forms must not drift apart on what counts as a valid condition, so I move that decision into a small private helper, CountIfPattern. It lowercases the condition, returns the text without its asterisks when the condition is wrapped, and returns null when it is not. The single-cell form calls it in place of its own check and keeps its Contains test and shared results. Null is a safe signal here because a bare "*" yields an empty string, which is a different thing and must remain a valid pattern that every text contains.

Take a block of two rows, "Heat Exchanger" and "Fan" above "Plate exchanger" and "Pump", with the condition "*EXCH*". With the present function, four separate calls give 1, 0, 1 and 0, and the caller has to add them. With the new form the pattern becomes "exch", the loop meets the four cells once each, and one call returns 2. A single-cell call on "Heat Exchanger" with "*exch*" gives 1 before and after.

Now take the condition "fan" without asterisks. The single-cell form returns the value error for it today, even against a cell holding exactly "Fan", and it goes on doing so because CountIfPattern returns null. The range form gives the same value error and does so before it looks at any cell. It would be tempting to accept plain or one-sided conditions at the same time, but that would turn an error into a number for existing callers, and it is a separate decision.

The edges of the range follow from the loop. An empty array with a valid condition gives 0, since nothing is visited. A bare "*" counts every cell, because an empty pattern is contained in any text, including an empty one. Asterisks inside the condition are still dropped rather than treated as gaps, so "*a*b*" looks for "ab" in both forms. If a cell reference in the array is null, reading its text throws, the catch swallows it, and the whole call returns the value error instead of a partial count.

A cell in an error state is read through its text like any other, so it probably counts when its message happens to contain the pattern. I leave that alone on purpose: the single-cell form treats such a cell the same way, and a one-by-one range should always agree with the direct call. Skipping errors in only one of the two would be a surprise.

The result object differs slightly between the forms. One cell still yields the shared units, while the range yields a new DataUnit built from a double, because the count can be any whole number. The comment on the shared fields says they are the COUNTIF results without qualification, which would no longer be accurate, so it has to name the single-cell form. The rules about lowercasing and the bare asterisk move to the helper's comment, next to the code that applies them.

A test should pin the four-cell example at 2, a block with no match at 0, an empty block at 0, and a bare "*" at the number of cells. It should check that "fan" without asterisks gives an error unit from both forms, and that a one-by-one block agrees with the single-cell call for a hit and a miss. For the single-cell form it is also worth checking that a mixed-case condition still matches, since its lowercasing now happens in the helper.

@@ -47,7 +47,8 @@
         /// </summary>
         private readonly DataUnit __na = new DataUnit("#N/A");
         /// <summary>
-        /// Shared COUNTIF results; callers receive these instances, not copies.
+        /// Shared results of the single-cell COUNTIF; callers receive these instances, not copies.
+        /// The range COUNTIF returns a fresh unit instead.
         /// </summary>
         private readonly DataUnit dataUnit0 = new DataUnit(0.0);
         private readonly DataUnit dataUnit1 = new DataUnit(1.0);
@@ -632,20 +633,32 @@
 
 
         /// <summary>
-        /// Handles only conditions wrapped in asterisks. Both texts are lowercased, every asterisk
-        /// is removed, and a substring test returns the shared 1 or 0 unit, so "Heat Exchanger"
-        /// with "*exch*" gives 1. A bare "*" leaves an empty pattern, which every text contains.
-        /// Any other condition gives the value error.
+        /// Turns a COUNTIF condition into the lowercase text to search for. Only conditions wrapped
+        /// in asterisks are handled, and every asterisk is removed; any other condition gives null.
+        /// A bare "*" leaves an empty pattern, which every text contains.
+        /// </summary>
+        private static string CountIfPattern(DataUnit condition)
+        {
+            string _condition = condition.GetStringValue().ToLower();
+            if (_condition.StartsWith("*") && _condition.EndsWith("*"))
+                return _condition.Replace("*", "");
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tests one cell. Its lowercased text is searched for the pattern and the shared 1 or 0
+        /// unit is returned, so "Heat Exchanger" with "*exch*" gives 1. A condition not wrapped in
+        /// asterisks gives the value error.
         /// </summary>
         internal DataUnit COUNTIF(DataUnit where, DataUnit condition)
         {
             try
             {
                 string _where = where.GetStringValue().ToLower();
-                string _condition = condition.GetStringValue().ToLower();
-                if (_condition.StartsWith("*") && _condition.EndsWith("*"))
-                {
-                    _condition = _condition.Replace("*", "");
+                string _condition = CountIfPattern(condition);
+                if (_condition != null)
+                {
                     if (_where.Contains(_condition))
                     {
                         return this.dataUnit1;
@@ -658,6 +671,32 @@
             }
             return _ERROR_VALUE;
         }
+        /// <summary>
+        /// Counts the cells of the range that match, under the same rules as the single-cell form.
+        /// An empty range gives 0, and a condition not wrapped in asterisks gives the value error.
+        /// </summary>
+        internal DataUnit COUNTIF(DataUnit[,] range, DataUnit condition)
+        {
+            try
+            {
+                string _condition = CountIfPattern(condition);
+                if (_condition != null)
+                {
+                    double count = 0;
+                    foreach (DataUnit item in range)
+                    {
+                        if (item.GetStringValue().ToLower().Contains(_condition))
+                            count++;
+                    }
+                    return new DataUnit(count);
+                }
+            }
+            catch (Exception e)
+            {
+            }
+            return _ERROR_VALUE;
+        }
+
         /// <summary>
         /// fromPosition is 1-based. The prefix is kept, the replacement inserted, and the tail
         /// after countChars characters appended only if the text reaches that far. So "abcdef", 2,
